Arrow keys in the tile panel often land on the wrong tile. Up in the first row jumps to the very first tile, and Down in the last row jumps to the very last. When rows hold different numbers of tiles, Up and Down can even stay in the same row. With no current tile, Right or Down skips the first tile, and Shift with an arrow can fail if the current tile has since been removed. Up and Down should follow the rows as laid out and stay put when there is no further row. With no current tile, any arrow should start at the first one.

ProcessKey does all its movement with index arithmetic. Left and Right add or subtract one, Up and Down add or subtract perRow, and the result is clamped to the range from 0 to count - 1. That suits Left and Right, since the child order is the reading order. For Up and Down it only holds when every row has as many tiles as the first and there is always another row in that direction.

The clamp causes the first fault. Take seven equal tiles, four to a row, with the current tile at index 2. Up computes 2 - 4 = -2, which the clamp turns into 0, so the selection slides two tiles sideways. From index 5 in the second row, Down computes 9, clamped to 6, which is again a sideways move. A user pressing Up at the top expects nothing to move, and here the current tile changes.

The second fault is the source of perRow. TilesPerRow takes the Top of the first tile and counts tiles until one has another Top, so it measures the first row only. Suppose two tiles 300 wide fill the first row and four tiles 150 wide fill the second, margins ignored. perRow is 2, and Up from index 4, the third tile of the second row, gives index 2, which is in that same second row. The tile really above it is index 1.

The third fault is the start. Math.Max(0, SelectedIndex) treats having no current tile as if the first tile were current; SelectedIndex is presumably -1 in that case. Right then goes to index 1 and Down to index 4 in the four-wide panel, so the first tile is passed over although it was never selected. If I keep the raw index, Right gives 0 and Left gives -2, which the clamp turns into 0, so both start at the first tile. Home and End do not use the index at all.

The same situation bites in the Shift branch. When the anchor is missing or no longer in the panel, it falls back to _current, but _current itself may be a tile that has left the panel. SelectRange then receives a control that is not a child, and asking the collection for its index most likely raises an ArgumentException. GetSelected already serves callers as the way to get the current tile, and it returns nothing for a tile that is gone, so using it here lets the fallback reach the target tile. Shift with Right after such a removal then selects the first tile and anchors there.

For Up and Down I want to read the layout instead of counting. Down considers tiles whose Top is at or below the Bottom of the current one, and Up considers tiles whose Bottom is at or above its Top. Among those, the row is the one with the nearest Top, and within it the tile with the closest horizontal centre wins. If nothing qualifies, the index comes back unchanged. In the uneven example, Up from index 4 compares centre sums of 750 against 300 and 900, so index 1 wins with a distance of 150 against 450. On a tie the earlier tile in child order stays, because the comparison is strict.

I considered keeping the arithmetic and only refusing a target outside the range. That would cure Up in the first row, but Down from the second-to-last row into a shorter last row would also be refused, where today it sensibly reaches the last tile. It would do nothing for uneven rows either. With positions, a shorter last row needs no special case: from index 3 of the seven tiles, Down still finds index 6, since its centre is the closest.

Tiles of one row are still recognised by an equal Top, as TilesPerRow does now, so I am not adding a new assumption about margins. Scrolling does not matter, because all child positions shift together and only differences count. A panel that flows top to bottom is worth a check: at the foot of a column, Down will now stay instead of wrapping to the next column. I think that is right for a key named Down, but it is a visible difference.

CardDetailsView and ScansTreeView both pass their keys to ProcessKey, and the latter branches on its result. An arrow that cannot move further still falls through to the selection code and returns true, just as a clamped move does today, so neither caller sees a different answer. In multiple mode, a plain Up in the first row therefore still reduces the selection to the current tile.

A test can place plain controls with set bounds in a panel whose layout is suspended. It should pin down Up from index 2 and Down from index 5 staying put in the seven-tile grid, Down from 3 reaching 6, and Up from 4 reaching 1 in the uneven panel. It should also cover each arrow with no current tile giving index 0, and Shift with Right after the only anchored tile is removed. The class summary describes the keys, so it should state the row rule and the starting rule as well.

@@ -16,8 +16,10 @@
     /// one last clicked or reached by a key. Single: a click selects that tile alone. Multiple: a
     /// click selects the tile alone, Ctrl+click adds or removes it, Shift+click selects the run
     /// from the last clicked tile. Keys: arrows, Home and End move the current tile (with Shift
-    /// they extend the selection in multiple mode), Ctrl+A selects all in multiple mode. A click
-    /// on a control nested at any depth inside a tile counts for the tile.
+    /// they extend the selection in multiple mode), Ctrl+A selects all in multiple mode. Up and
+    /// Down go to the nearest tile of the next row and stay put when there is none. With no
+    /// current tile, any arrow starts at the first tile. A click on a control nested at any depth
+    /// inside a tile counts for the tile.
     /// </summary>
     public class FlowPanelHelper
     {
@@ -112,15 +114,14 @@
                 return true;
             }
 
-            int index = Math.Max(0, SelectedIndex);
-            int perRow = TilesPerRow();
+            int index = SelectedIndex;
             int target;
             switch (key)
             {
                 case Keys.Left: target = index - 1; break;
                 case Keys.Right: target = index + 1; break;
-                case Keys.Up: target = index - perRow; break;
-                case Keys.Down: target = index + perRow; break;
+                case Keys.Up: target = IndexInNextRow(index, false); break;
+                case Keys.Down: target = IndexInNextRow(index, true); break;
                 case Keys.Home: target = 0; break;
                 case Keys.End: target = count - 1; break;
                 default: return false;
@@ -129,7 +130,7 @@
             Control tile = _flp.Controls[target];
             if (multi && (keyData & Keys.Shift) != 0)
             {
-                if (_anchor == null || _anchor.Parent != _flp) _anchor = _current ?? tile;
+                if (_anchor == null || _anchor.Parent != _flp) _anchor = GetSelected() ?? tile;
                 SelectRange(_anchor, tile);
                 _current = tile;
             }
@@ -148,15 +149,32 @@
             return c;
         }
 
-        private int TilesPerRow()
-        {
-            int top = _flp.Controls[0].Top, n = 0;
+        /// <summary>
+        /// Index of the tile in the row below or above whose horizontal centre is nearest to that
+        /// of the given tile. Returns the given index when there is no such row, and the first
+        /// tile when there is no tile to start from.
+        /// </summary>
+        private int IndexInNextRow(int index, bool down)
+        {
+            if (index < 0) return 0;
+            Control start = _flp.Controls[index];
+            Control best = null;
+            int bestDistance = 0;
             foreach (Control c in _flp.Controls)
             {
-                if (c.Top != top) break;
-                n++;
-            }
-            return Math.Max(1, n);
+                bool beyond = down ? c.Top >= start.Bottom : c.Bottom <= start.Top;
+                if (!beyond) continue;
+                // twice the distance between the centres, which avoids rounding
+                int distance = Math.Abs(c.Left + c.Right - start.Left - start.Right);
+                if (best == null
+                    || (down ? c.Top < best.Top : c.Top > best.Top)
+                    || (c.Top == best.Top && distance < bestDistance))
+                {
+                    best = c;
+                    bestDistance = distance;
+                }
+            }
+            return best == null ? index : _flp.Controls.GetChildIndex(best);
         }
 
         private void SelectOnly(Control tile)
